The modulation sub-objects (AM, FM, PM, PULM) are cached with whatever core existed when they were first read. If this object's core is later swapped, those cached children keep talking to the old core. Swapping the core should make the next read of each child use the new one.

Each modulation getter builds its child the first time it is read, passing `this.Core`, and keeps it in a private field. The `Core` property is an auto-property with an internal setter, so code inside the assembly can assign a different core after construction. Nothing links that assignment to the cached children. A child created before the swap keeps its old core, and one created after gets the new core. That leaves the group inconsistent. For example, reading `AM` with core A, then setting `Core` to B, then reading `AM` and `FM` gives an AM bound to A and an FM bound to B.

The simplest fix sits at the point where the core changes. I turn `Core` into a property backed by a field, and its setter drops the four cached children whenever the new value is a different instance. The lazy getters already rebuild a child when its field is null, so they pick up the new core on their next read without any other change. The alternative is to make every getter check that the cached child still matches the current core. That would put four more comparisons on every read and would need knowledge of the child's internals, which this class does not have.

I compare with `ReferenceEquals` so that assigning the same core again does not throw away children the caller already holds. That keeps the constructor behaviour the same: it assigns the core once while every field is still null. The getters keep their non-thread-safe null-coalescing pattern. A swap that races with a first read could still hand out a child bound to the old core, and I do not try to close that gap here. References that callers obtained before the swap stay bound to the old core. The setter only affects what later reads return. The AM getter's comment says the child "shares this object's core", so I update it to say that it is rebuilt after a swap.

A test should read `AM`, assign a different core, read `AM` again and expect a new instance. Assigning the same core should return the original instance.

@@ -18,7 +18,9 @@
 			get
 			{
 			    // Each sub-object (AM, FM, PM, PULM) is built on first access and then cached, and
-			    // it shares this object's core. The null-coalescing assignment is not thread-safe:
+			    // it shares this object's core. Assigning a different core drops the cached
+			    // sub-objects, so the next read rebuilds them against the new core.
+			    // The null-coalescing assignment is not thread-safe:
 			    // concurrent first reads can create duplicates, and the last one written wins.
 			    return _talviLioPathBasebandSignalGeneralAM ?? (_talviLioPathBasebandSignalGeneralAM = new TalviLioPathBasebandSignalGeneralAM(this, this.Core));
 			}
@@ -84,7 +86,24 @@
 		/// <summary>
 		///	Private field of the core.
 		/// </summary>
-		internal IVINET.Internal.Core Core { get; set; }
+		internal IVINET.Internal.Core Core
+		{
+			get { return _core; }
+			set
+			{
+				// Cached modulation children hold the core they were created with; drop them when
+				// the core is replaced so they are rebuilt against the new one on next access.
+				if (!ReferenceEquals(_core, value))
+				{
+					_talviLioPathBasebandSignalGeneralAM = null;
+					_talviLioPathBasebandSignalGeneralFM = null;
+					_talviLioPathBasebandSignalGeneralPM = null;
+					_talviLioPathBasebandSignalGeneralPULM = null;
+				}
+				_core = value;
+			}
+		}
+		private IVINET.Internal.Core _core;
 
 		/// <summary>
 		///	Constructor of the class.
